A view that wants to mark where a sentence begins and ends in the step list has too little to bind to. A step says only whether it is the last one of its sentence, and that flag is never announced when positions change, so a binding to it goes stale. Let each step report, as one bindable value, whether it is the only, first, middle or last step of its sentence, or not in it at all. Position refreshes should announce that value and the existing end flag. What the end flag returns must stay the same.

A step already knows a good deal about where it stands. It derives its indexes on every read, with an IndexOf in the table and in the sentence, and it exposes IsEndStep on top of them. What it does not offer is a complete answer to the question a list view asks when it draws a frame around the steps of one sentence: does this row open the frame, continue it, close it, or do both ends at once?

IsEndStep covers only one side of that. It compares SentenceIndex with sentence.Count - 1, so it is true both for the last of several steps and for a step that is alone in its sentence. A consumer can tell the two apart only by also reading SentenceIndex and comparing it with zero, and then has to watch two properties and combine them itself.

The second gap is in the notifications. OnSentenceNOChanged raises StepIndex, SentenceNO, SentenceIndex and Sentence, and IsEndStep is not among them. Take a sentence with two steps and look at the one at index 1: IsEndStep is true, because 1 equals 2 - 1. After a third step is appended, the same read gives 1 against 2, which is false. Its SentenceIndex is still 1, and even when the owner asks for a refresh nothing tells a binding on IsEndStep to read again.

I want one value that carries the whole answer, so I add a public enum, StepPosition, with None, Single, First, Middle and Last, and a read-only property PositionInSentence on the step. The alternative the code suggests is a second flag beside IsEndStep for the start of a sentence. That would work for simple cases, but a template would still need both flags to recognise a lone step, and neither would say clearly that the step is not in the sentence at all. An enum maps directly onto one trigger per shape.

For a sentence of three steps the new property gives First at index 0, Middle at index 1 and Last at index 2, where IsEndStep gives false, false and true. For a sentence with a single step the index is 0 and the count is 1, so both ends match and the result is Single, while IsEndStep gives true just as it does for Last. The test for the first place has to check for the last place as well, otherwise a lone step would be reported as First.

The detached case deserves its own value. The table removes a step from its sentence and drops the sentence once its count is zero, so a step object can outlive its place. IndexOf then presumably yields -1, as list lookups do. With an empty sentence IsEndStep compares -1 with 0 - 1 and returns true, which is a poor basis for drawing anything. The new property checks for a negative index first and returns None. I leave IsEndStep's own result alone, since code elsewhere probably relies on it and this task is about adding information, so the two can disagree for a detached step. A freshly constructed step that has not yet been put into its sentence is None for the same reason.

The calculation reads SentenceIndex once into a local. Every read is a new search through the sentence, and asking for it separately for the first and last checks would repeat that search for no gain. I keep the value derived and store nothing, in line with how the file describes its positions; a stored copy would be one more thing that could go out of date when the collections change.

For the refresh I add IsEndStep and PositionInSentence to what OnSentenceNOChanged raises. That is the single spot the owner is told to call, and reassigning the sentence raises the same set, so no second mechanism is needed. Handlers that listen to every property change will see two more names per refresh, which is the one effect existing subscribers can notice. The comment on the Sentence property speaks of four notifications, which becomes false, so it is reworded without a count.

There is a limit that the step cannot lift by itself: it announces only its own changes. Appending to a sentence alters the position of the previously last step although its indexes stay put, so the owner has to refresh that step too. I spell this out in the comment at the top. Whether StepTable already refreshes all steps or only those after the insertion point still has to be checked, as does the order in which it moves a step and assigns step.Sentence, because a refresh before the insertion would read None.

A test should pin the four attached shapes with sentences of one, two and three steps, and None for a step that has been removed, including when its sentence is left empty. It should also record the property names raised by one refresh and expect both IsEndStep and PositionInSentence next to the earlier four. A last case can append a step, refresh the former last one, and check that it goes from Last to Middle, or from Single to First when it was alone.

@@ -2,7 +2,9 @@
  * A Step is one entry of a StepTable: it wraps an ISection in a step-section rule option and
  * belongs to one Sentence. Its positions are not stored. Each read looks them up with IndexOf in
  * the table and in the sentence. After the collections change, the owner must call
- * OnSentenceNOChanged so bindings refresh.
+ * OnSentenceNOChanged so bindings refresh. That includes steps whose own indexes did not move:
+ * appending a step to a sentence also changes IsEndStep and PositionInSentence of the step that
+ * was the last one before.
  */
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.SpiEncoder.Core.Rules;
@@ -10,6 +12,33 @@
 
 namespace Quaneno.SpiEncoder.Core
 {
+    /// <summary>
+    /// Place of a Step inside its Sentence
+    /// </summary>
+    public enum StepPosition
+    {
+        /// <summary>
+        /// The sentence does not contain the step
+        /// </summary>
+        None,
+        /// <summary>
+        /// The step is the only one of its sentence
+        /// </summary>
+        Single,
+        /// <summary>
+        /// The step opens a sentence of several steps
+        /// </summary>
+        First,
+        /// <summary>
+        /// The step has neighbours on both sides in its sentence
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The step closes a sentence of several steps
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// Step
     /// </summary>
@@ -53,8 +82,16 @@
         /// </summary>
         public bool IsEndStep => SentenceIndex == sentence.Count - 1;
         /// <summary>
-        /// Reassigning the sentence raises all four position notifications, since every derived
-        /// index may change with it.
+        /// 步骤在Sentence中的位置
+        /// <para>
+        /// Unlike IsEndStep it tells a lone step from the last of several, and reports a step that
+        /// is not in the sentence as None.
+        /// </para>
+        /// </summary>
+        public StepPosition PositionInSentence => GetPositionInSentence();
+        /// <summary>
+        /// Reassigning the sentence raises every position notification, since each derived value
+        /// may change with it.
         /// </summary>
         internal Sentence Sentence
         {
@@ -75,6 +112,8 @@
             OnPropertyChanged(nameof(StepIndex));
             OnPropertyChanged(nameof(SentenceNO));
             OnPropertyChanged(nameof(SentenceIndex));
+            OnPropertyChanged(nameof(IsEndStep));
+            OnPropertyChanged(nameof(PositionInSentence));
             OnPropertyChanged(nameof(Sentence));
         }
         /// <summary>
@@ -85,6 +124,24 @@
         /// </para>
         /// </summary>
         internal long Address { get; set; }
+        /// <summary>
+        /// Derives the position from the current content of the sentence
+        /// </summary>
+        private StepPosition GetPositionInSentence()
+        {
+            // Every SentenceIndex read searches the sentence again, so read it once.
+            int index = SentenceIndex;
+            if (index < 0)
+            {
+                return StepPosition.None;
+            }
+            bool isLast = index == sentence.Count - 1;
+            if (index == 0)
+            {
+                return isLast ? StepPosition.Single : StepPosition.First;
+            }
+            return isLast ? StepPosition.Last : StepPosition.Middle;
+        }
         #endregion method
 
 #region implements
